The ball cam misbehaves in two ways. Each physics step it aims at the ball from where it stood on the previous step and only then moves, so its facing is always one step stale. When the car passes directly over or under the ball, the flat ball-to-car direction shrinks to nothing. The camera then collapses onto the car, or swings wildly as tiny offsets flip sign. The camera should aim from its new position every step, and it should stay on a sensible side of the car when car and ball line up vertically.

In ball-cam mode, FixedUpdate first refreshes lookatTargetLastPosition from lookatTarget if one is set. It then calls transform.LookAt(lookatTargetLastPosition), and only after that does it compute diff and assign transform.position. LookAt orients the transform from wherever it currently is, so the rotation is computed from the previous step's position. The camera is then teleported to a new spot without being re-aimed. Nothing smooths this mode, so the jump between steps can be large and the stale aim is clearly wrong.

Take a car at (0,0,0), a ball at (0,0,10) and the camera left at (10,2,0) from an earlier step. Under the present lines the camera aims along (-10,-2,10) and then moves to (0,2,-10), because diff is (0,0,-10), which normalises to (0,0,-1) and is scaled by ballCamDistance. From there the ball actually lies along (0,-2,20), so the view is rotated roughly 45 degrees off for the whole step. If the camera is moved first and aimed afterwards, it looks along (0,-2,20) and the ball is centred.

The second problem is diff itself. It is the car's position minus the ball's position with both y components zeroed. When the car drives over the ball, or the ball sits overhead during an aerial, the two points share x and z and diff is zero. Unity's normalized returns the zero vector for such tiny magnitudes, so the camera lands at target.position + ballCamOffset, which is 2 units straight above the car. For a car at (0,0,0) and a ball at (0,5,0) the camera sits at (0,2,0) and looks straight up into the ball. Just outside that degenerate zone it is worse. Offsets of a few thousandths still normalise to a full unit vector, and as the ball rolls under the car the direction can flip by 180 degrees between steps, so the camera jumps 20 units across the car.

I considered smoothing the ball cam the way the chase cam is smoothed. That would hide the flip but not remove it, and it would change how the mode feels everywhere else. The cause is that the direction is undefined when car and ball are vertically aligned, so the fix belongs in how the direction is chosen. I add a small threshold, minBallCamSeparation at 0.1. A flat separation at or above it is trusted as before. Below it, the camera keeps the side of the car it already occupies. Because the ball cam places the camera ballCamDistance out from the car each step, the flat vector from the car to the camera's current position is essentially last step's direction. That means no extra state has to be stored, and it still works right after switching from the chase cam, since the chase cam also leaves the camera about 10 behind the car.

That fallback can itself be empty, for instance on the very first step, when the camera may still stand at or above the car. In that case I fall back to the flattened backward vector of the car, so the camera starts behind the car. If the car points straight up or down, that vector flattens to zero too, and I use Vector3.back as a last resort so the result is always a unit vector. I put this choice in a small helper next to Awake, with a static flattening helper, so the FixedUpdate branch stays readable. The shared field diff now holds the already-normalised direction, and the position is computed as diff * ballCamDistance. The field is private, so nothing outside depends on what it holds.

The chase-cam branch is untouched. It already sets its position before calling LookAt(target), and its easing via Time.deltaTime inside FixedUpdate is correct as the comment there explains. The handling of an unset lookatTarget also stays as it is: the last seen position is reused, or the origin if none was ever seen. The public target and lookatTarget fields keep their names and types. Setting target from the car controller and adding the component from the scene setup therefore behave exactly as before. The header comment gains a sentence about the vertical-alignment case, and the ball-cam comment is extended to say that the camera moves first and aims second, so neither comment describes the old order.

For ordinary play, with car and ball more than 0.1 apart on the ground plane, the camera's position is identical to today's. The direction is the same normalised vector, just normalised earlier. Only the facing changes, and it now matches the position. The threshold is compared on squared magnitudes, so no square root is taken on the common path beyond the one inside normalized.

A test should pin down several cases. With the ball directly above the car and the camera previously at (0,2,-10), the camera should stay at (0,2,-10) rather than collapse to (0,2,0). With the car at the origin and the ball at (0,0,10), the camera's forward after one step should point from (0,2,-10) toward the ball whatever its previous position was. A ball offset of 0.001 on either side of the car must not move the camera to the opposite side. With no prior position information and a level car facing +z, the camera should end up at (0,2,-10).

@@ -2,6 +2,8 @@
  * Places the main camera each physics step in one of two modes, chosen by TrainingManager.ballCam.
  * The ball cam keeps the car between the camera and the ball; the chase cam eases behind the car's
  * heading. Nothing happens until target is set, which FunCarControllerTrain.Awake does.
+ * When the car and the ball line up vertically, the ball cam keeps the side of the car it is
+ * already on instead of collapsing onto the car or flipping across it.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 
     private float ballCamDistance = 10f;
     private float ballCamHeight = 2f;
+    /// <summary>
+    /// Below this flat distance between car and ball the direction between them is too unstable
+    /// to place the camera by, so the camera keeps the side of the car it is already on.
+    /// </summary>
+    private float minBallCamSeparation = 0.1f;
 
     private float carCamDistance = 10f;
     private float carCamHeight = 2f;
@@ -32,6 +39,40 @@
     void Awake()
     {
         ballCamOffset = new Vector3(0, ballCamHeight, 0);
+    }
+
+    /// <summary>
+    /// Flat unit direction from the ball to the car. When the two are (almost) stacked vertically,
+    /// falls back to the side of the car the camera is on now, and then to behind the car.
+    /// </summary>
+    private Vector3 BallCamDirection(Vector3 lookatPosition)
+    {
+        float minSqr = minBallCamSeparation * minBallCamSeparation;
+
+        Vector3 toCar = Flatten(target.position - lookatPosition);
+        if (toCar.sqrMagnitude >= minSqr)
+        {
+            return toCar.normalized;
+        }
+
+        Vector3 toCamera = Flatten(transform.position - target.position);
+        if (toCamera.sqrMagnitude >= minSqr)
+        {
+            return toCamera.normalized;
+        }
+
+        Vector3 behindCar = Flatten(-target.forward);
+        if (behindCar.sqrMagnitude > 0f)
+        {
+            return behindCar.normalized;
+        }
+
+        return Vector3.back;
+    }
+
+    private static Vector3 Flatten(Vector3 v)
+    {
+        return new Vector3(v.x, 0, v.z);
     }
 
     void FixedUpdate()
@@ -47,11 +88,12 @@
                     lookatTargetLastPosition = lookatTarget.position;
                 }
 
+                // Flat direction from the ball to the car; the camera sits 10 past the car along
+                // it, so the car stays between the camera and the ball. The camera is moved first
+                // and aimed afterwards, so it looks at the ball from where it now stands.
+                diff = BallCamDirection(lookatTargetLastPosition);
+                transform.position = target.transform.position + ballCamOffset + diff * ballCamDistance;
                 transform.LookAt(lookatTargetLastPosition);
-                // Flat direction from the ball to the car; the camera sits 10 past the car along
-                // it, so the car stays between the camera and the ball.
-                diff = new Vector3(target.position.x, 0, target.position.z) - new Vector3(lookatTargetLastPosition.x, 0, lookatTargetLastPosition.z);
-                transform.position = target.transform.position + ballCamOffset + diff.normalized * ballCamDistance;
             }
             else
             {
